Signature data arrives as separate block responses, and today we can only tell that a response is one of the blocks, not which one. Callers have to trust arrival order, so a late, repeated or lost block can garble a signature without anyone noticing.

Callers should be able to learn a block's number, counted from 1, check that a response answers a particular block number, and get the block values in number order for an expected block count. Missing blocks, blocks beyond that count and conflicting repeats must fail clearly. Existing checks and getters keep behaving as they do.

The block check ends in a range comparison: the variable ID counts as a block when it is at or above SIGNATURE_BLOCK_1 and at or below SIGNATURE_BLOCK_10. That comparison has the exact ID in hand and reduces it to a yes or no. Whoever calls it learns that some block has arrived and nothing about its place in the signature.

That place matters because a signature is split over up to ten variables and has to be put back together in the right order. With only a boolean, the natural thing for a caller to do is append each block value as it comes. That works while every request gets exactly one answer in turn, and goes wrong without any sign when a block is answered twice, skipped or read late.

Take b as the underlying number of SIGNATURE_BLOCK_1 and two responses whose VARIABLE_ID values are b + 2 and b. Under the present lines both give true, and nothing distinguishes the third block from the first. With the new number getter the first gives b + 2 - b + 1, which is 3, and the second gives 1. The order is then a fact read from the response, not an assumption about timing.

I derive the number by subtraction from SIGNATURE_BLOCK_1 because the existing comparison already treats the enum as a run of numbers. The alternative is a switch with one case per block, which is ten nearly identical lines and a second list to keep in step with the range. The price is an assumption that the block IDs are consecutive. The names and the range check suggest that this is probably so, but it is worth confirming against the enum, and I state it in a comment beside the constant so it is not hidden.

The maximum is computed from the two end members and not written as 10. If the IDs are consecutive it comes to 10, and it cannot drift from the range that the block check uses. It stays private, since callers only meet it through the message of an out-of-range error.

Next to the size and count checks I want a predicate that asks whether a response answers a given block number. It fits the moment after a caller has requested block 3 and wants to be sure the reply is for block 3. It goes through the same IsGetVariableOfTypeResponse helper that the count check's neighbours rely on, so a response that lacks the ID is simply not a match. A number such as 0 or 11 is a programming mistake, not a property of the response, so it raises ArgumentOutOfRangeException instead of quietly returning false forever.

I considered making that predicate an overload of IsSignatureBlockResponse with an extra int. LINQ's Where accepts both a one-argument predicate and one that also takes an index, so passing IsSignatureBlockResponse as a method group would then become ambiguous, or worse, would suggest comparing the block number to the element's index. A separate name, IsSignatureBlockNumberResponse, avoids that and leaves every existing use compiling as it does now.

The number getter throws ApplicationException when the response is not a signature block. That is the exception type the value getters in this class are documented to use, so a caller that already handles a bad response needs no new catch clause. Returning 0 or -1 would hand back a value that looks usable and would push the mistake into whatever array or list is indexed next.

Knowing the number still leaves each caller to write the same collecting loop, so I add the ordered collection as well. It takes the responses, the parameter that holds the block value and the expected block count. The parameter ID is an argument because these lines establish only where the variable ID lives, and the caller already has to name the data parameter when it reads a value with GetResponseParameterValue. The count is an argument too, since without it the loss of the last block could not be detected: blocks 1 and 2 out of three look like a complete pair.

The result is an array of values, not one joined string. Joining is easy for the caller, while how the pieces are encoded is a matter for the code that decodes the signature, and I do not want to settle that here. Responses that are not signature blocks are skipped, so a caller may pass a mixed list that also holds the size and count answers. An expected count of 0 with no block responses gives an empty array.

Repeats need a decision. A terminal that is asked twice probably answers twice with the same data, and rejecting that would punish a harmless retry. So a repeated block with an identical value is accepted, using an ordinal string comparison, and a repeat with a different value throws, because there is no sound way to choose between the two. A separate array of flags records which blocks have arrived, so that a block whose value happens to be null or empty still counts as received and is not reported as missing.

As an example, take an expected count of 3 and responses for block 3 with value "C", block 1 with "A" and block 2 with "B". A caller that appends on each true from the present check builds "CAB". The new collection returns "A", "B", "C". If the response for block 2 is absent, the appending caller gets "CA" and no complaint, while the collection throws and its message names block 2. If a response for block 4 turns up, it throws as well, since either the count or the block is wrong.

The present behaviour stays put: the range comparison in the block check is untouched, and the new members only sit beside it. The header comment describes what the class does and when it throws, so it gains a sentence on block numbers and ordered values, including the three failures. No import is needed, as the new code relies on collections, LINQ and culture-aware formatting that the class already uses.

Tests should pin down both ends of the range, with SIGNATURE_BLOCK_1 giving 1 and SIGNATURE_BLOCK_10 giving 10, which also checks the assumption about consecutive IDs. Beyond that I want the number getter to throw for a size response, the predicate to reject 0 and 11, and the collection to handle shuffled input, an identical repeat, a conflicting repeat, a missing block and a block above the count. A mixed list with unrelated responses should give the same array as the blocks alone.

@@ -4,7 +4,10 @@
  * typed parameter values and form button states out of their response parameter lists. The
  * get-variable predicates first pass the private message check, then read the VARIABLE_ID
  * parameter. The value getters throw ApplicationException when a parameter is absent or not an
- * integer. No state is shared between calls.
+ * integer. A signature block can be identified by its number, counted from 1, and a set of block
+ * responses can be turned into block values in number order; that step throws
+ * ApplicationException when a block is missing, lies beyond the expected count or is received
+ * twice with different values. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
 {
     internal static class CommandResponseExtensions
     {
+        // Blocks are numbered from 1 by their distance from SIGNATURE_BLOCK_1, so the block IDs are
+        // taken to be consecutive.
+        private const int MaxSignatureBlocks =
+            (int)RaldaRio.VariableId.SIGNATURE_BLOCK_10 -
+            (int)RaldaRio.VariableId.SIGNATURE_BLOCK_1 + 1;
+
         public static bool IsSignatureReadyResponse(
             this RaldaRio.Commands.Command deviceResponse)
         {
@@ -41,6 +50,16 @@
                 RaldaRio.VariableId.SIGNATURE_BLOCKS);
         }
 
+        public static bool IsSignatureBlockNumberResponse(
+            this RaldaRio.Commands.Command deviceResponse,
+            int blockNumber)
+        {
+            // As in the size and count checks, a response without VARIABLE_ID returns false. A
+            // block number outside the valid range throws, whatever the response holds.
+            return IsGetVariableOfTypeResponse(deviceResponse,
+                GetSignatureBlockVariableId(blockNumber));
+        }
+
         private static bool IsGetVariableOfTypeResponse(
             this RaldaRio.Commands.Command deviceResponse,
             RaldaRio.VariableId variableId)
@@ -72,6 +91,19 @@
                    deviceResponse.MessageID == RBA_SDK.MESSAGE_ID.GET_VARIABLE &&
                    deviceResponse.ResponseParameterList != null &&
                    deviceResponse.ResponseParameterList.Count > 0;
+        }
+
+        private static RaldaRio.VariableId GetSignatureBlockVariableId(int blockNumber)
+        {
+            if (blockNumber < 1 || blockNumber > MaxSignatureBlocks)
+            {
+                throw new ArgumentOutOfRangeException("blockNumber", blockNumber,
+                    string.Format("Signature block number must be between 1 and {0}",
+                        MaxSignatureBlocks));
+            }
+
+            return (RaldaRio.VariableId)
+                ((int)RaldaRio.VariableId.SIGNATURE_BLOCK_1 + blockNumber - 1);
         }
 
         public static bool IsSignatureBlockResponse(
@@ -92,6 +124,20 @@
                    variableId <= RaldaRio.VariableId.SIGNATURE_BLOCK_10;
         }
 
+        public static int GetSignatureBlockNumber(
+            this RaldaRio.Commands.Command deviceResponse)
+        {
+            if (!IsSignatureBlockResponse(deviceResponse))
+            {
+                throw new ApplicationException("The response is not a signature block response");
+            }
+
+            // SIGNATURE_BLOCK_1 gives 1, the next ID gives 2 and so on.
+            int variableId =
+                GetResponseParameterValueInt(deviceResponse, RBA_SDK.PARAMETER_ID.VARIABLE_ID);
+            return variableId - (int)RaldaRio.VariableId.SIGNATURE_BLOCK_1 + 1;
+        }
+
         public static int GetResponseParameterValueInt(
             this RaldaRio.Commands.Command deviceResponse,
             RBA_SDK.PARAMETER_ID parameterType)
@@ -124,6 +170,63 @@
             }
 
             return parameter.Value;
+        }
+
+        public static string[] GetOrderedSignatureBlocks(
+            this IEnumerable<RaldaRio.Commands.Command> deviceResponses,
+            RBA_SDK.PARAMETER_ID valueParameterType,
+            int blockCount)
+        {
+            if (blockCount < 0 || blockCount > MaxSignatureBlocks)
+            {
+                throw new ArgumentOutOfRangeException("blockCount", blockCount,
+                    string.Format("Signature block count must be between 0 and {0}",
+                        MaxSignatureBlocks));
+            }
+
+            var blocks = new string[blockCount];
+            // Arrival is tracked apart from the values, so an empty or null value still counts as
+            // a received block.
+            var received = new bool[blockCount];
+            foreach (RaldaRio.Commands.Command deviceResponse in deviceResponses)
+            {
+                // Responses of other kinds may be mixed in and are skipped.
+                if (!IsSignatureBlockResponse(deviceResponse)) continue;
+
+                int blockNumber = GetSignatureBlockNumber(deviceResponse);
+                if (blockNumber > blockCount)
+                {
+                    throw new ApplicationException(string.Format(
+                        "Signature block {0} is beyond the expected count of {1}",
+                        blockNumber, blockCount));
+                }
+
+                string value = GetResponseParameterValue(deviceResponse, valueParameterType);
+                int index = blockNumber - 1;
+                // An identical repeat is harmless; a different one leaves no way to choose.
+                if (received[index] &&
+                    !string.Equals(blocks[index], value, StringComparison.Ordinal))
+                {
+                    throw new ApplicationException(string.Format(
+                        "Signature block {0} is received twice with different values", blockNumber));
+                }
+
+                blocks[index] = value;
+                received[index] = true;
+            }
+
+            string[] missingNumbers = Enumerable.Range(1, blockCount)
+                .Where(number => !received[number - 1])
+                .Select(number => number.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+            if (missingNumbers.Length > 0)
+            {
+                throw new ApplicationException(string.Format(
+                    "Signature blocks missing from the responses: {0}",
+                    string.Join(", ", missingNumbers)));
+            }
+
+            return blocks;
         }
 
         public static NorlaZa.FormButtonState[] GetResponseButtonStates(
